The category and sentence-pattern helpers are called often, for example when every line of the word data is compared against category labels while it loads and whenever the current category or pattern is stepped. Each call does far more work than its answer needs. Getting a label builds a fresh seven-entry lookup table, and stepping to the next value reads the enum's values through reflection twice. These helpers should stop allocating and repeating reflection on every call. Every label, index and wrap-around result must stay exactly as it is today, including "???" and -1 for undeclared values.

Both extension classes are small, but every call pays a fixed cost that has nothing to do with the value passed in. `ToShowString` creates a new `Dictionary<ModelCommons.Categories, string>` and adds seven entries. It then calls `ContainsKey`, and on success it runs a second lookup through the indexer. The table is identical on every call and is thrown away straight after, so it is pure garbage for the collector.

`ToIndex` in both classes calls `Enum.GetValues`. That call goes through reflection and returns a newly allocated array each time, because the runtime cannot hand out a shared array that callers might change. `Next` calls `Enum.GetValues` itself to get the length and the element, and it also calls `ToIndex`, which calls it again. One `Next` therefore costs two reflection calls and two array allocations to step to a neighbouring value.

These helpers sit on paths that run repeatedly. While the word data is parsed, `VerbModelVariation.Create` compares `texts[0]` with `C4.ToShowString()`, `C5.ToShowString()`, `C6.ToShowString()` and `C7.ToShowString()`. If that happens once per input line, as seems probable, loading a data file builds up to four throwaway dictionaries per line. `Next` is probably driven from UI stepping of the current category or pattern. That path is not expensive by itself, but it allocates each time for no reason.

For the label, I replace the dictionary with a `switch` on the category. The seven declared members each return their literal "C-1" through "C-7", and the `default` branch returns "???". This matches the old `ContainsKey` failure exactly: any value cast from an int outside 1–7, including `default(Categories)`, which is 0, still gets "???". A switch over a small dense enum compiles to a jump table, with no allocation and no hashing. I prefer this to a static dictionary field. A shared mutable dictionary would still hash on every call, and the switch keeps the mapping readable where the method is defined. The comment above the old dictionary says the map is rebuilt on every call. That will no longer be true, so I rewrite it to say only what still holds: values outside 1–7 fall through to "???".

For the index and stepping helpers, the values array is what matters, so I read it once per enum into a `private static readonly` field, `categoryValues` in `CategoriesExtend` and `sentencePatternValues` in `SentencePatternsExtend`. Static field initialisation runs in the type initializer, which the runtime guarantees to run exactly once and thread-safely, so no locking is needed. The field is private, which removes the reason `Enum.GetValues` copies: no caller can reach the array and change it. The order stays the value order that `Enum.GetValues` produces, because it is the same call, made once. I place a short comment on each field explaining why it exists and noting that the order is unchanged, since `ToIndex` and `Next` both depend on that order.

I also considered computing the index arithmetically for categories, as `(int)category - 1`, because the declared values run contiguously from 1 to 7. That would tie `ToIndex` to the numbering. It would quietly break if a member were ever added out of sequence or with a gap, and the sentence-pattern enum starts at 0, so the two classes would diverge in style. A linear scan over at most seven elements of a cached array is already trivially cheap, so I keep the loop and change only where the array comes from.

`ToIndex` keeps its loop shape and its `-1` for undeclared values. It iterates `categoryValues` or `sentencePatternValues` instead of a local array. `Next` drops its own `Enum.GetValues` call and uses the cached field for both the modulus and the element it returns. It still calls `ToIndex`, so the undeclared case behaves as before: `-1 + 1` gives 0 and the first element is returned. The existing comments about the wrap-around arithmetic stay accurate, because the array length and contents are unchanged, so I leave them as they are.

Here is a worked example for `C3.ToShowString()`. Today it allocates a dictionary, inserts seven pairs, finds `C3`, and returns "C-3". Afterwards it jumps straight to the `C3` case and returns "C-3". Passing `(ModelCommons.Categories)9` returns "???" before and after. For `Categories.C7.Next()`, the present code allocates two seven-element arrays and finds index 6. It computes `(6 + 1) % 7 = 0` and returns `C1`. The new code scans the cached array, finds index 6, computes the same 0 and returns `C1`, with no allocation.

For sentence patterns, `SentencePatterns.SVP.Next()` gives index 3 and `(3 + 1) % 4 = 0`, which is `None`, both today and afterwards. `None` remains part of the cycle as its comment describes.

Nothing outside the two extension classes needs to change. The public signatures of `ToShowString`, `ToIndex` and `Next` are untouched, and the enums themselves are not modified. `Commons.currentCategory`, `VerbModelVariation` and the tests keep compiling and receive the same values.

A test should pin the observable contract rather than the mechanism. It should check that each declared category maps to its "C-n" label and that an out-of-range cast yields "???". `ToIndex` should give 0 through 6 for `C1` through `C7` and -1 for an undeclared value. `Next` should step `C7` to `C1` and an undeclared value to `C1`. The sentence-pattern cycle should run `SVO`, `SVC`, `SVP`, `None`, `SVO`. A further useful check is that calling `Next` repeatedly never disturbs later results, which would catch any accidental mutation of the shared arrays.

@@ -58,34 +58,41 @@
 
 public static class CategoriesExtend
 {
+    // Enum.GetValues goes through reflection and allocates a new array on every call, so the
+    // values are read once here; the order is still by value.
+    private static readonly ModelCommons.Categories[] categoryValues =
+        (ModelCommons.Categories[])Enum.GetValues(typeof(ModelCommons.Categories));
+
     public static string ToShowString(this ModelCommons.Categories category)
     {
-        // The map is rebuilt on every call; a value cast from an int outside 1–7 returns "???".
-        var dic = new Dictionary<ModelCommons.Categories, string>();
-        dic.Add(ModelCommons.Categories.C1, "C-1");
-        dic.Add(ModelCommons.Categories.C2, "C-2");
-        dic.Add(ModelCommons.Categories.C3, "C-3");
-        dic.Add(ModelCommons.Categories.C4, "C-4");
-        dic.Add(ModelCommons.Categories.C5, "C-5");
-        dic.Add(ModelCommons.Categories.C6, "C-6");
-        dic.Add(ModelCommons.Categories.C7, "C-7");
-
-        if (!dic.ContainsKey(category))
+        // A value cast from an int outside 1–7 falls through to default and returns "???".
+        switch (category)
         {
-            return "???";
+            case ModelCommons.Categories.C1:
+                return "C-1";
+            case ModelCommons.Categories.C2:
+                return "C-2";
+            case ModelCommons.Categories.C3:
+                return "C-3";
+            case ModelCommons.Categories.C4:
+                return "C-4";
+            case ModelCommons.Categories.C5:
+                return "C-5";
+            case ModelCommons.Categories.C6:
+                return "C-6";
+            case ModelCommons.Categories.C7:
+                return "C-7";
+            default:
+                return "???";
         }
-
-        return dic[category];
     }
 
     public static int ToIndex(this ModelCommons.Categories category)
     {
         // C1 maps to 0 and C7 to 6; -1 is returned only for a value that is not declared.
-        var array = (ModelCommons.Categories[])Enum.GetValues(typeof(ModelCommons.Categories));
-
-        for (int i = 0; i < array.Length; i++)
+        for (int i = 0; i < categoryValues.Length; i++)
         {
-            if (array[i] == category)
+            if (categoryValues[i] == category)
             {
                 return i;
             }
@@ -95,25 +102,25 @@
 
     public static ModelCommons.Categories Next(this ModelCommons.Categories category)
     {
-        var array = (ModelCommons.Categories[])Enum.GetValues(typeof(ModelCommons.Categories));
-
         // For C7, (6 + 1) % 7 = 0, so Next returns C1; an undeclared value gives (-1 + 1) % 7 = 0,
         // which also yields C1.
-        var nextIndex = (category.ToIndex() + 1) % array.Length;
+        var nextIndex = (category.ToIndex() + 1) % categoryValues.Length;
 
-        return array[nextIndex];
+        return categoryValues[nextIndex];
     }
 }
 
 public static class SentencePatternsExtend
 {
+    // Read once for the same reason as in CategoriesExtend; the order is still by value.
+    private static readonly ModelCommons.SentencePatterns[] sentencePatternValues =
+        (ModelCommons.SentencePatterns[])Enum.GetValues(typeof(ModelCommons.SentencePatterns));
+
     public static int ToIndex(this ModelCommons.SentencePatterns sentencePattern)
     {
-        var array = (ModelCommons.SentencePatterns[])Enum.GetValues(typeof(ModelCommons.SentencePatterns));
-
-        for (int i = 0; i < array.Length; i++)
+        for (int i = 0; i < sentencePatternValues.Length; i++)
         {
-            if (array[i] == sentencePattern)
+            if (sentencePatternValues[i] == sentencePattern)
             {
                 return i;
             }
@@ -122,12 +129,10 @@
     }
     public static ModelCommons.SentencePatterns Next(this ModelCommons.SentencePatterns sentencePattern)
     {
-        var array = (ModelCommons.SentencePatterns[])Enum.GetValues(typeof(ModelCommons.SentencePatterns));
-
         // None is part of the cycle: from SVP, (3 + 1) % 4 = 0, so Next returns None and the
         // following call returns SVO.
-        var nextIndex = (sentencePattern.ToIndex() + 1) % array.Length;
+        var nextIndex = (sentencePattern.ToIndex() + 1) % sentencePatternValues.Length;
 
-        return array[nextIndex];
+        return sentencePatternValues[nextIndex];
     }
 }
